Validating a mirrored connection does work for connection sides that do not apply. Each `FabricMirroredConnInfoValidator` sets up the source rules and the target rules whatever side it is given, and then compares the side again on every validation, although the side is fixed at construction. The validator is created afresh for each connection it checks, so this set-up cost recurs every time. A validator should carry only the extra rules of its own side, and none for an unknown side. Validation failures, their messages and their order must stay as they are.

The constructor takes `side` as a parameter and never changes it, yet it treats the side as if it were a property of the connection under validation. All three conditional blocks put `side == ConnectionSide.Source` or `side == ConnectionSide.Target` inside the predicate passed to `When`. FluentValidation runs the body of a `When` block while the validator is being built, whatever the predicate later returns. Every instance therefore registers the credential rules for sources, the workspace and database rules for targets, and the credential rules for targets, and at least one side's share can never fire.

That would matter little for a validator that is built once and kept. Here, however, `ConnInfoValidator` passes a factory to `SetValidator` that creates a new `FabricMirroredConnInfoValidator` for the connection being validated. Construction is therefore part of the validation path. Each `RuleFor` call builds an expression tree, a rule object and its validator components, and each `When` adds a condition that must be attached to the rules inside it. For a source connection, all the target set-up is created, tested against a predicate that is always false, and thrown away.

The remedy is to decide on the side where it is known, which is in the constructor body. A plain `if (side == ConnectionSide.Source)` around the source rules and a plain `if (side == ConnectionSide.Target)` around the target rules mean that the other side's rules are never created. The test on `a.AuthenticationType` has to stay in a `When`, because it depends on the connection and is only known at validation time. Those predicates no longer mention `side`, so they also stop capturing the constructor parameter.

I considered keeping one validator instance per side and reusing it, which would save more. That decision belongs to the caller that creates the instances, and it would also make the lifetime of the included `FabricConnInfoValidator` a question. Removing the construction that is plainly useless is smaller and needs no change in `ConnInfoValidator`, since the constructor signature and its default of `ConnectionSide.Unknown` stay the same.

Some of the target credential rules repeat what the included base rules already check, as the comment above them says. Dropping them would be cheaper still, but it could change how many failures a bad connection reports. I leave them in place and only make them conditional on the side at construction. The same caution applies to the general `Server` and `Database` rules, which run for every side and are not touched.

Take a source connection with `AadServicePrincipal`, an empty `ClientId` and an empty `ClientSecret`. Under the present lines the source predicate is true, so these rules report `ClientSecret` and then `ClientId` as empty, while both target predicates are evaluated and return false. Under the new lines the same two rules report the same two failures in the same order, and no target rule or target predicate exists. With any other authentication type, neither version applies these two rules.

Now take a target connection with `AadServicePrincipal`, `ClientId` set to `abc`, `ClientSecret` set to `s` and an empty `TenantId`. Today the target credential block applies and `IsGuid` should reject `abc`, while the other two rules pass. With the new structure the outcome is the same, because the credential `When` sits at the end of the target `if` and its rules are still registered after the workspace and database rules. For `ConnectionSide.Unknown`, all three predicates are false today; afterwards neither `if` is entered, so again none of these rules contributes a failure.

One difference can be observed from outside. Code that enumerates the validator's rules or inspects its descriptor will find only the rules of the given side, where it finds both sides' rules now. I expect nothing relies on that, but a search for such use is worth doing. The header comment and the comment at the top of the constructor should say that the side determines which rules exist, so that nobody moves the check back into a predicate.

Tests should pin the failures for each of the three sides, with and without `AadServicePrincipal`, comparing property names, messages and order. A further test can enumerate the rules and assert that an instance for `ConnectionSide.Unknown` holds fewer rules than one for `ConnectionSide.Source` or `ConnectionSide.Target`. That test checks the saving directly, without depending on timings.

@@ -1,6 +1,6 @@
 /*
  * Validates mirrored-database connections on top of the included base warehouse rules. The
- * connection side passed to the constructor chooses the extra rules: sources using a service
+ * connection side passed to the constructor sets which extra rules exist: sources using a service
  * principal must supply a client ID and secret, and targets must name a workspace, with database
  * ID and private-link checks matching the lakehouse validator. Targets using a service principal
  * repeat the base credential checks.
@@ -17,7 +17,9 @@
     public FabricMirroredConnInfoValidator(ConnectionSide side = ConnectionSide.Unknown)
     {
         // The included rules already check Server, Database and the service-principal fields for
-        // every side; the rules below run in addition to them.
+        // every side; the rules below run in addition to them. The side cannot change after
+        // construction and a validator is built per connection, so the side is tested with a plain
+        // if here: rules for the other side are never created.
         Include(new FabricConnInfoValidator());
 
         RuleFor(a => a.Server)
@@ -28,18 +30,21 @@
 
         // For a service-principal source, the client ID must also be non-empty, on top of the
         // IsGuid rule that comes from the included base rules.
-        When(a => side == ConnectionSide.Source && a.AuthenticationType == SqlServerAuthenticationType.AadServicePrincipal, () =>
+        if (side == ConnectionSide.Source)
         {
-            RuleFor(a => a.ClientSecret)
-                .NotEmpty();
+            When(a => a.AuthenticationType == SqlServerAuthenticationType.AadServicePrincipal, () =>
+            {
+                RuleFor(a => a.ClientSecret)
+                    .NotEmpty();
 
-            RuleFor(a => a.ClientId)
-                .NotEmpty();
-        });
+                RuleFor(a => a.ClientId)
+                    .NotEmpty();
+            });
+        }
 
         // Same as the lakehouse target rules: workspace required, and a database ID required when
         // the server is a private link.
-        When(a => side == ConnectionSide.Target, () =>
+        if (side == ConnectionSide.Target)
         {
             RuleFor(a => a.Workspace)
                 .NotEmpty();
@@ -56,20 +61,20 @@
                 .NotEmpty()
                 .When(a => FabricConnInfo.IsPrivateLinkServer(a.Server))
                 .WithMessage("The fabric connection requires a database ID. Add it in the connection settings.");
-        });
 
-        // Target service-principal logins get the same client ID, secret and tenant checks the
-        // included base rules already apply.
-        When(a => side == ConnectionSide.Target && a.AuthenticationType == SqlServerAuthenticationType.AadServicePrincipal, () =>
-        {
-            RuleFor(a => a.ClientId)
-                .IsGuid();
+            // Target service-principal logins get the same client ID, secret and tenant checks the
+            // included base rules already apply.
+            When(a => a.AuthenticationType == SqlServerAuthenticationType.AadServicePrincipal, () =>
+            {
+                RuleFor(a => a.ClientId)
+                    .IsGuid();
 
-            RuleFor(a => a.ClientSecret)
-                .NotEmpty();
+                RuleFor(a => a.ClientSecret)
+                    .NotEmpty();
 
-            RuleFor(a => a.TenantId)
-                .IsGuidOrEmpty();
-        });
+                RuleFor(a => a.TenantId)
+                    .IsGuidOrEmpty();
+            });
+        }
     }
 }
